Swipe recognition for the car and jetpack controls is fixed in code. A swipe counts once it covers a hundredth of the screen width. A lane change needs the sideways movement to beat the vertical by another hundredth. A jump only needs the upward movement to be larger than the sideways movement. Nobody can tune this without editing the script, and lane changes and jumps are judged by different rules. Please make the minimum swipe length and the lean needed for each direction adjustable in the inspector. Today's behaviour must stay the default, so nothing changes until someone tunes it.

Touch input in this handler runs through two readers. One is GetCarTargetDirectionIndex, for lane changes. The other is GetCarWhetherJump, for jumps. Both take the first touch, subtract m_StartTouch, and divide both axes by Screen.width. They then act only when the resulting vector is longer than 0.01 and isWipping is still set. Whichever reader acts first clears isWipping, so a single swipe resolves to one lane change or one jump. The design is sound. What is wrong is that every number deciding "is this a swipe, and which way" is a literal, and the minimum length is repeated in two places.

Three literals matter. The minimum length is 0.01 in both readers. The horizontal reader also needs Mathf.Abs(diffVector.x) to beat Mathf.Abs(diffVector.y) plus 0.01. The vertical reader compares Mathf.Abs(diffVector.y) with Mathf.Abs(diffVector.x) and adds no margin. So the two directions follow different rules, and neither rule can be tuned. A hundredth of the width is about eleven pixels on a 1080-wide screen. That is small enough that a finger settling on the glass could plausibly register as a lane change. A designer who wants a firmer swipe has to edit the code and remember to change it in both readers.

The class already has one inspector knob, touchThreshold, a public float with a summary comment. The new settings should follow that pattern. I'll add three public floats next to it: minSwipeDistance, horizontalSwipeDominance and verticalSwipeDominance. Each gets a summary saying that it is measured as a fraction of screen width. Their defaults are 0.01, 0.01 and 0. Those are the exact values the comparisons use now, so a scene with no changes behaves as before. A zero vertical margin turns `y > x + 0` back into the present `y > x`.

I considered other designs. One was a single "sensitivity" multiplier that scales every threshold together. It is simpler to expose, but it cannot separate "how long" from "how one-sided". It also cannot express today's asymmetry, where the horizontal margin is 0.01 and the vertical margin is zero, without a special case. Another option was to measure thresholds in pixels, or in physical units through screen DPI. The comments already explain that dividing by Screen.width is there so thresholds scale with the device. Keeping that unit means the defaults are literally the current numbers and the scaling argument still holds.

The normalisation is also duplicated: the subtraction from m_StartTouch, then the division of both axes by Screen.width. Since both readers now read the same settings, I'll move that computation into a small private helper, GetNormalizedSwipe. Then the two readers cannot drift apart on the measurement, only on the direction they test. The helper calls Input.GetTouch(0), so it must only run where Input.touchCount > 0 has already been checked. Both call sites are inside that branch, so this is safe. The explanatory comment about dividing by width moves to sit with the first call. Its worked example mentions "0.01", so I'll reword it to say that this is the default minSwipeDistance.

Negative values would be meaningless. A negative minimum length would make any touch with isWipping set count as a swipe. A negative dominance would let a swipe that leans the other way pass the test. I'll add an OnValidate that clamps all three to zero or above with Mathf.Max, which the file already relies on through Mathf. That keeps bad values out of the inspector without adding runtime checks. The script is probably a plain MonoBehaviour under Singleton, so an OnValidate here should not collide with anything, but that remains to be confirmed.

Here is a worked example on a 1080-wide screen. A finger moves 20 pixels right and 2 up after a Began. The normalised vector is about (0.0185, 0.0019), with magnitude about 0.0186. Under the present code, 0.0186 > 0.01 and 0.0185 > 0.0019 + 0.01, so GetCarTargetDirectionIndex returns +1 and clears isWipping. With the defaults, the new code gives the same result. With minSwipeDistance set to 0.03, the same 20-pixel movement fails the length test and returns 0, and isWipping stays true. When the finger reaches about 40 pixels, the vector is about (0.037, 0.0019) and the reader returns +1.

A second example tests the jump side. A swipe moves 12 pixels up and 10 sideways, giving about (0.0093, 0.0111) with magnitude about 0.0145. Today the length test passes. The horizontal test fails, because 0.0093 is not greater than 0.0211. The vertical test passes, because 0.0111 > 0.0093. So GetCarWhetherJump returns true and stamps m_LastSwipeJumpTime. If verticalSwipeDominance is set to 0.005, then 0.0111 is not greater than 0.0143. The swipe stays undecided until it becomes clearly upward, clearly sideways, or the touch ends.

That undecided state needs some thought. When neither dominance test passes, neither reader clears isWipping, and the swipe keeps accumulating from the same m_StartTouch. This already happens today for diagonal swipes that fall in the 0.01 gap on the horizontal side. Larger margins just make the dead zone wider. A touch that ends while undecided reaches the Ended branch, which clears isWipping as it does now. So raising the margins cannot leave a swipe stuck open. At worst, a very diagonal swipe produces nothing, which is the point of a dominance margin.

The downward branch in GetCarWhetherJump depends on the same vertical comparison. A downward swipe only ends the swipe once it passes the vertical margin. That keeps "ends the swipe" symmetrical with the upward case rather than adding a separate rule. The summary on GetCarWhetherJump says "an upward swipe that dominates horizontally", and the comment inside the horizontal reader mentions "0.01". Both become inaccurate once the numbers are settings, so I'll reword them to name the settings. The class header also deserves a short sentence saying the swipe length and lean are set in the inspector.

Nothing outside touch handling changes. The arrow keys, the space bar, GetCarJumpInputDown and GetCarJumpInputHeld keep their current logic. The hold reader's touchThreshold delay after a swipe jump still starts when GetCarWhetherJump sets m_LastSwipeJumpTime. The public surface only grows. Car calls CarInputHandler.Instance.GetCarWhetherJump() and Jetpack calls GetCarJumpInputHeld(), and both keep their signatures and, with the defaults, their results. The Debug.Log calls in the horizontal reader are left alone, since removing them is unrelated to this feature.

A test should first pin down that the defaults reproduce the current decisions. Using a fixed screen width, it can feed the two vectors above and check +1 and true respectively. It should then check that raising minSwipeDistance turns a short swipe into 0 or false without clearing the swipe state. It should check that a positive verticalSwipeDominance rejects a near-diagonal upward swipe that passes today. It should also confirm that OnValidate turns negative inspector values into zero. Input is static, so this probably needs to be a play-mode test or a thin wrapper around touch data, but the helper keeps that setup in one place.

The first reader keeps its odd double spacing before `&& isWipping` only where I don't touch it. In the lines I rewrite, I'll use single spacing as the rest of the file mostly does. The result is one measurement helper, three documented inspector fields, a clamp, and two readers that share the same definition of a swipe.

@@ -2,7 +2,7 @@
  * Turns arrow keys, the space bar and single-finger swipes into lane, jump and hold input for Car
  * and Jetpack. The two swipe readers share isWipping and m_StartTouch. Whichever reader sees a
  * long enough swipe first clears isWipping, so one swipe yields a single lane change or a single
- * jump.
+ * jump. How far a swipe must travel, and how clearly it must lean one way, is set in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +17,24 @@
     /// passed, so the swipe that jumped does not also trigger the hold.
     /// </summary>
     public float touchThreshold = 0.2f;
+
+    /// <summary>
+    /// Shortest swipe, as a fraction of screen width, that counts as a lane change or a jump.
+    /// </summary>
+    public float minSwipeDistance = 0.01f;
+
+    /// <summary>
+    /// How much the horizontal part of a swipe, as a fraction of screen width, must exceed the
+    /// vertical part before the swipe changes lane.
+    /// </summary>
+    public float horizontalSwipeDominance = 0.01f;
+
+    /// <summary>
+    /// How much the vertical part of a swipe, as a fraction of screen width, must exceed the
+    /// horizontal part before the swipe jumps. Zero accepts any swipe that is more vertical than
+    /// horizontal.
+    /// </summary>
+    public float verticalSwipeDominance = 0f;
 
       bool isWipping;
       Vector2 m_StartTouch;
@@ -50,6 +68,23 @@
 
 
 
+    private void OnValidate()
+    {
+        minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+        horizontalSwipeDominance = Mathf.Max(0f, horizontalSwipeDominance);
+        verticalSwipeDominance = Mathf.Max(0f, verticalSwipeDominance);
+    }
+
+    /// <summary>
+    /// Offset of the first touch from where the current swipe began, with both axes divided by
+    /// screen width. Only call this while Input.touchCount is above zero.
+    /// </summary>
+    Vector2 GetNormalizedSwipe()
+    {
+        Vector2 diffVector = Input.GetTouch(0).position - m_StartTouch;
+        return new Vector2(diffVector.x / Screen.width, diffVector.y / Screen.width);
+    }
+
     /// <summary>
     /// Returns +1, -1 or 0. Arrow keys fire once per press.
     /// </summary>
@@ -99,22 +134,17 @@
 
         else if(Input.touchCount > 0)
         {
-            Vector2 diffVector = Input.GetTouch(0).position - m_StartTouch;
-
-             // Both axes are divided by screen width so the thresholds scale with the device. On a
-             // 1080-wide screen, a 20-pixel rightward swipe gives 0.0185, which is above 0.01 and
-             // returns +1.
-             diffVector = new Vector2(diffVector.x / Screen.width, diffVector.y / Screen.width);
-
-
-
-
-            if (diffVector.magnitude > 0.01f   && isWipping)
+            // Both axes are divided by screen width so the thresholds scale with the device. On a
+            // 1080-wide screen, a 20-pixel rightward swipe gives 0.0185, which is above the default
+            // minSwipeDistance of 0.01 and returns +1.
+            Vector2 diffVector = GetNormalizedSwipe();
+
+            if (diffVector.magnitude > minSwipeDistance && isWipping)
             {
 
                 Debug.Log("index0");
-                // A swipe is horizontal only when x beats y by more than 0.01.
-                if (Mathf.Abs(diffVector.x) > Mathf.Abs(diffVector.y) + 0.01f)
+                // A swipe is horizontal only when x beats y by more than horizontalSwipeDominance.
+                if (Mathf.Abs(diffVector.x) > Mathf.Abs(diffVector.y) + horizontalSwipeDominance)
                 {
                     Debug.Log("index1" + Mathf.Abs(diffVector.x));
                     if(diffVector.x > 0)
@@ -216,8 +246,9 @@
 
 
     /// <summary>
-    /// Returns true on an up-arrow press or an upward swipe that dominates horizontally. A downward
-    /// swipe ends the swipe and returns false.
+    /// Returns true on an up-arrow press or an upward swipe whose vertical travel beats its
+    /// horizontal travel by more than verticalSwipeDominance. A downward swipe that beats it the
+    /// same way ends the swipe and returns false.
     /// </summary>
     public bool GetCarWhetherJump()
     {
@@ -244,18 +275,14 @@
 
         else if (Input.touchCount > 0)
         {
-            Vector2 diffVector = Input.GetTouch(0).position - m_StartTouch;
-
-            diffVector = new Vector2(diffVector.x / Screen.width, diffVector.y / Screen.width);
-
-
-
-
-            if (diffVector.magnitude > 0.01f && isWipping)
-            {
-
-
-                if(Mathf.Abs(diffVector.y) > Mathf.Abs(diffVector.x))
+            Vector2 diffVector = GetNormalizedSwipe();
+
+            if (diffVector.magnitude > minSwipeDistance && isWipping)
+            {
+
+
+                // A swipe is vertical only when y beats x by more than verticalSwipeDominance.
+                if(Mathf.Abs(diffVector.y) > Mathf.Abs(diffVector.x) + verticalSwipeDominance)
                 {
                     if(diffVector.y > 0)
                     {
